The game tests share one running game and many static settings: menu state, input flags, language, save settings and even the console writer. Each test sets these back only on its last lines, so one failing assertion skips the restore. The next tests in the collection then start with a paused menu, a foreign language, halved sound volume, a finger still "held" or console output swallowed. That turns one failure into a cascade of misleading ones. Every test should leave the shared state as it found it, whether it passes or fails, and a test should pin that down.

Every test in this class belongs to the "game" collection, so they all run one after another against the same Game1 and the same statics. The header says each test sets what it changes back "at its end". That is literally how it works. The touch tests store `MenuManager.State` in `previous` and write it back on the last line. The music test does the same with both `State` and `PreviousState`. The zoom test resets `State` and `GameInput.holdboth` in one tuple assignment on its last line. The translation test restores `Translator.Game_Language` and calls `InitDicts` after its loop. The vibration test restores `Console.Out` and `EnableVibrations` just before its final assertion. The sound test restores `SEVolume` after its last check.

The weakness is that an `Assert` throws. When any earlier check fails, the restore lines after it never run. The consequences are concrete. If the French table check fails, the language stays "français" with its dictionaries loaded. If the vibration test throws before its `SetOut(console)`, the console stays pointed at a `StringWriter` for the rest of the run. If the music test fails at its pause step, `MenuManager.State` stays `pause` for the tests that follow. Input is also not cleaned at all. The first touch test ends with a finger held at x 200, and the held-movement test has to open with twenty empty updates precisely because earlier tests leave held or pending tap state behind.

Each test could wrap its body in try/finally. I decline that because it reindents almost every test body and copies the same restore logic into each finally. It also still leaves input state to chance.

xUnit already offers the right hook. It builds a new instance of the test class for every test and, if the class is disposable, calls `Dispose` after the test whether it passed or failed. So I make `GameTests` implement `System.IDisposable`. The constructor takes a snapshot of `MenuManager.State` and `PreviousState`, `Translator.Game_Language`, `Save.Instance.EnableVibrations` and `SEVolume`, and `Console.Out`. `Dispose` puts all of them back. The file already writes `System.Math`, `System.Console` and `System.Enum` fully qualified, so `System.IDisposable` needs no new using.

I name the snapshot fields with a `saved` prefix. Several tests have locals called `vibrations`, `console` or `state`, and plain field names would be shadowed in confusing ways.

Order inside `Dispose` matters a little. The console comes back first, since it is the cheapest and the most damaging to leave wrong. The save settings follow. Then I set the language and always call `InitDicts`. Comparing languages and skipping the call would miss a test that changed the language and set it back without reloading. `InitDicts` is what the translation test itself calls, so it is safe to run.

Input and menus take the most care. I record the menu state `Dispose` finds and clear `holdboth`. With the menu set to `closed`, I run twenty empty `GameInput.Update` calls, the same flush the held-movement test uses. From the first touch test, an update with no fingers is what releases the "ignore until lifted" latch. Doing the flush with the menu closed matches that test's proven sequence rather than relying on how `Update` behaves under an open menu.

After the flush I restore `State` and `PreviousState`. I call `MenuManager.GetMenuComponents` for the saved state only when the state `Dispose` found differs from it. When a test ends in the state it started in, nothing is rebuilt, as before. When the every-menu test ends on the last enum value, the saved menu's components come back, which is exactly what its own closing lines did.

With `Dispose` in place, the per-test snapshots and restores become duplicates, so they go. That covers `previous` in both touch tests, the tuple in the music test, `state` in the zoom and every-menu tests, `previous` in the translation test, `console` and `setting` in the vibration test, and `volume` in the sound test. The trailing `Frames(none, 20)` at the end of the held-movement test also goes, because it was cleanup the flush now does.

The leading twenty empty frames in that test stay. They are part of its setup, and their comment about state left by earlier input remains true in principle. No assertion is removed or loosened anywhere. In the vibration test the output is still read from the captured writer. The only difference is that the console is put back after the assertion instead of before it, which makes no difference to the check.

An example of the difference: say the Turkish `tap_screen` check fails. Today `Game_Language` stays "Türkçe" and a later menu test draws Turkish strings. With the change, `Dispose` sets the saved language back and reloads the tables before the next test starts.

Another example: say the music test fails right after `Go(closed, pause)`. Today `State` stays `pause` and `PreviousState` stays `closed`. With the change both return to their saved values, and the menu components for the saved state are rebuilt, because `pause` differs from it.

The new behaviour needs a test of its own. I add one that builds a second `GameTests` on the same fixture to stand in for a test that fails halfway and never cleans up. It redirects the console, sets `pause` and `main`, switches to Turkish, flips vibrations and changes the volume. It also sets `holdboth` and presses a finger on the right half with the menu closed, asserting `right` is set so the press demonstrably registered.

The test then calls that instance's `Dispose` and checks several things. The console is the same writer object. Menu states, language, the `tap_screen` translation, vibration setting and volume equal their saved values. `holdboth` and `right` are false.

The `right` check rests on the touch test's evidence that `right` follows the current touches; an update with no fingers should probably clear it. The outer test's own `Dispose` runs afterwards and is harmless, because the state already matches. Finally I rewrite the header comment so it describes the constructor snapshot and `Dispose`, and extend the class summary to say xUnit disposes the instance after each test.

@@ -1,10 +1,12 @@
 /*
  * Tests of the running game. They share one GameFixture through the "game" collection, so they run
- * one after another against the same Game1 and the same static state. Each test changes statics
- * (menu state, input flags, language, save settings) and sets them back at its end, so later tests
- * start from what they expect. Input tests feed GameInput hand-built touch collections one update
- * at a time. Others call managers directly, step the fixture's frames, or read private fields by
- * reflection.
+ * one after another against the same Game1 and the same static state. Tests change statics (menu
+ * state, input flags, language, save settings, the console writer) freely: the class takes a
+ * snapshot of them in its constructor and puts it back in Dispose, which xUnit runs after every
+ * test whether it passes or fails, so a failed assertion cannot leave the next test an open menu,
+ * a held finger, another language or a redirected console. Input tests feed GameInput hand-built
+ * touch collections one update at a time. Others call managers directly, step the fixture's
+ * frames, or read private fields by reflection.
  */
 using System.IO;
 using System.Linq;
@@ -23,16 +25,51 @@
 {
     /// <summary>
     /// Joining the "game" collection makes xUnit build a single GameFixture for every test class in
-    /// it and pass it to the constructor below.
+    /// it and pass it to the constructor below. xUnit also builds a new instance for each test and
+    /// disposes it afterwards, which is where the shared state is put back.
     /// </summary>
     [Collection("game")]
-    public class GameTests
+    public class GameTests : System.IDisposable
     {
         readonly GameFixture fixture;
+        // The shared state as it stood before the test; Dispose writes it back.
+        readonly MenuManager.MenuState savedState, savedPreviousState;
+        readonly string savedLanguage;
+        readonly bool savedVibrations;
+        readonly float savedVolume;
+        readonly TextWriter savedConsole;
 
         public GameTests(GameFixture fixture)
         {
             this.fixture = fixture;
+            (savedState, savedPreviousState) = (MenuManager.State, MenuManager.PreviousState);
+            savedLanguage = Translator.Game_Language;
+            (savedVibrations, savedVolume) = (Save.Instance.EnableVibrations, Save.Instance.SEVolume);
+            savedConsole = System.Console.Out;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The console, save settings and language come
+        /// back first. Input is then flushed with the menu closed: twenty empty updates release
+        /// any held finger and close any pending double tap window. Last, the menu states come
+        /// back, and the saved menu's components are rebuilt if the test left another menu open.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Console.SetOut(savedConsole);
+            Save.Instance.EnableVibrations = savedVibrations;
+            Save.Instance.SEVolume = savedVolume;
+            Translator.Game_Language = savedLanguage;
+            Translator.InitDicts();
+
+            var current = MenuManager.State;
+            GameInput.holdboth = false;
+            MenuManager.State = MenuManager.MenuState.closed;
+            for (int i = 0; i < 20; i++)
+                GameInput.Update(new TouchCollection());
+            (MenuManager.State, MenuManager.PreviousState) = (savedState, savedPreviousState);
+            if (current != savedState)
+                MenuManager.GetMenuComponents(savedState);
         }
 
         /// <summary>
@@ -45,7 +82,6 @@
         [Fact]
         public void TouchesAreIgnoredWhileAMenuIsOpenAndUntilEveryFingerIsLifted()
         {
-            var previous = MenuManager.State;
             GameInput.ReadScreenSize(new Vector2(1280, 720));
             MenuManager.State = MenuManager.MenuState.pause;
             // While the pause menu is open, a touch on the right half must not set right.
@@ -65,13 +101,11 @@
             GameInput.Update(Touch(200));
             Assert.True(GameInput.left);
             Assert.False(GameInput.right);
-            MenuManager.State = previous;
         }
 
         [Fact]
         public void HeldMovementStartsOnceAndEachDoubleTapHasItsWholeWindow()
         {
-            var previous = MenuManager.State;
             GameInput.ReadScreenSize(new Vector2(1280, 720));
             MenuManager.State = MenuManager.MenuState.closed;
             var none = new TouchCollection();
@@ -109,8 +143,6 @@
             Frames(none, 12);
             GameInput.Update(Touch(1000));
             Assert.True(GameInput.double_tap_right);
-            Frames(none, 20);
-            MenuManager.State = previous;
         }
 
         [Fact]
@@ -158,7 +190,6 @@
         {
             Player player = fixture.Game.player;
             var world = fixture.World;
-            var (state, previous) = (MenuManager.State, MenuManager.PreviousState);
             // The tutorial is loaded so that tuto_song is the music expected in play.
             world.LoadTuto(1);
 
@@ -182,7 +213,6 @@
             Go(MenuManager.MenuState.pause, MenuManager.MenuState.closed);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Same(MusicManager.tuto_song, MusicManager.playedmusic);
-            (MenuManager.State, MenuManager.PreviousState) = (state, previous);
         }
 
         [Fact]
@@ -190,7 +220,6 @@
         {
             Player player = fixture.Game.player;
             var world = fixture.World;
-            var state = MenuManager.State;
             world.LoadTuto(1);
             // Thirty frames let the player land, so the zoom is tested while on the ground.
             fixture.Step(30);
@@ -207,13 +236,11 @@
             zoom = Camera.Zoom;
             Camera.Update(player, world);
             Assert.True(Camera.Zoom < zoom);
-            (MenuManager.State, GameInput.holdboth) = (state, false);
         }
 
         [Fact]
         public void EveryMenuOpensAndDraws()
         {
-            var state = MenuManager.State;
             // Every menu state is opened, its components are built, and three frames are run so
             // that update and draw both run for it. The test passes if nothing throws.
             foreach (MenuManager.MenuState menu in System.Enum.GetValues(typeof(MenuManager.MenuState)))
@@ -222,14 +249,11 @@
                 MenuManager.GetMenuComponents(menu);
                 fixture.Step(3);
             }
-            MenuManager.State = state;
-            MenuManager.GetMenuComponents(state);
         }
 
         [Fact]
         public void TheFrenchAndTurkishTablesHoldEnglishsKeysInTheirOwnWords()
         {
-            string previous = Translator.Game_Language;
             Translator.Game_Language = "English";
             Translator.InitDicts();
             // The sorted English keys are the reference that each other language's table must
@@ -246,8 +270,6 @@
                 Assert.Equal(menu, Translator.Translate("tap_screen"));
                 Assert.Equal(english, Translator.Dic.Keys.OrderBy(k => k));
             }
-            Translator.Game_Language = previous;
-            Translator.InitDicts();
         }
 
         [Fact]
@@ -256,11 +278,9 @@
             // Console output is captured: the Vibrator that VibrationManager gets from the Context
             // writes each buzz there as a line.
             var output = new StringWriter();
-            var console = System.Console.Out;
             System.Console.SetOut(output);
             var vibrations = new VibrationManager();
             vibrations.Initialize(new global::Android.Content.Context());
-            bool setting = Save.Instance.EnableVibrations;
             Save.Instance.EnableVibrations = true;
 
             vibrations.Vibrate(30);
@@ -280,8 +300,6 @@
             // must write its line.
             vibrations.AntiLogicVibrate(25);
 
-            System.Console.SetOut(console);
-            Save.Instance.EnableVibrations = setting;
             // Carriage returns are dropped so the expected text matches on any platform's line
             // endings.
             Assert.Equal("Vibrate 80 ms\nVibrate 25 ms\n", output.ToString().Replace("\r", ""));
@@ -290,7 +308,6 @@
         [Fact]
         public void SoundsPlayAtTheSavedVolumeUntilTheyStop()
         {
-            float volume = Save.Instance.SEVolume;
             Save.Instance.SEVolume = 0.5f;
             // 44100 bytes of 16-bit mono at 22050 Hz make 22050 samples, one second, long enough
             // to still be playing at the first Update.
@@ -310,7 +327,46 @@
             SoundEffectPlayer.Update();
             Assert.DoesNotContain(instance, SoundEffectPlayer.Playing);
             Assert.True(instance.IsDisposed);
-            Save.Instance.SEVolume = volume;
+        }
+
+        [Fact]
+        public void DisposePutsBackWhatAFailingTestLeftBehind()
+        {
+            // A second instance stands for a test that stops halfway: it changes the shared state
+            // and never sets anything back itself. Its Dispose alone must undo all of it.
+            var failing = new GameTests(fixture);
+            var console = System.Console.Out;
+            var (state, previous) = (MenuManager.State, MenuManager.PreviousState);
+            string language = Translator.Game_Language;
+            string tap = Translator.Translate("tap_screen");
+            var (vibrations, volume) = (Save.Instance.EnableVibrations, Save.Instance.SEVolume);
+
+            System.Console.SetOut(new StringWriter());
+            Translator.Game_Language = "Türkçe";
+            Translator.InitDicts();
+            Save.Instance.EnableVibrations = !vibrations;
+            Save.Instance.SEVolume = volume + 0.25f;
+            // A finger is put down on the right half with the menu closed, after an update with
+            // no fingers, so it counts; then a menu is opened over it.
+            GameInput.ReadScreenSize(new Vector2(1280, 720));
+            MenuManager.State = MenuManager.MenuState.closed;
+            GameInput.Update(new TouchCollection());
+            GameInput.Update(Touch(1000));
+            Assert.True(GameInput.right);
+            GameInput.holdboth = true;
+            (MenuManager.PreviousState, MenuManager.State) = (MenuManager.MenuState.main, MenuManager.MenuState.pause);
+
+            failing.Dispose();
+
+            Assert.Same(console, System.Console.Out);
+            Assert.Equal(state, MenuManager.State);
+            Assert.Equal(previous, MenuManager.PreviousState);
+            Assert.Equal(language, Translator.Game_Language);
+            Assert.Equal(tap, Translator.Translate("tap_screen"));
+            Assert.Equal(vibrations, Save.Instance.EnableVibrations);
+            Assert.Equal(volume, Save.Instance.SEVolume);
+            Assert.False(GameInput.holdboth);
+            Assert.False(GameInput.right);
         }
     }
 }
